Sizes and rates that scale automatically stop at giga units. A counter or disk size of 2.5 terabytes comes out as "2560.0 GB", and a bit rate of 1.5 trillion as "1500.0 Gbps", which are hard to read at a glance. Byte sizes, byte rates and bit rates should move up to TB, TB/s and Tbps once they reach one full unit, using 1024-based steps for bytes and 1000-based steps for bits. Callers should also be able to ask for those units directly. Anything below one terabyte or terabit must print as it does today.

The auto-scaling formatters pick a unit by testing the value against the largest threshold first. In FormatBytes, FormatBytesSpeed and FormatBitsSpeed that first test is against GIGABYTE or GIGABIT, so everything from one giga unit upwards lands in the same formatter, however large it is. The number in front of the unit then grows without limit, which defeats the purpose of scaling.

A concrete case is 2748779069440 bytes, which is 2.5 times 1024 to the fourth power. Today it satisfies bytes >= GIGABYTE, goes to FormatGigaBytes, is divided by GIGABYTE and prints "2560.0 GB" at one decimal. With a tera step in front it satisfies bytes >= TERABYTE, is divided by that constant and prints "2.5 TB". On the bit side, 1500000000000 gives "1500.0 Gbps" now and "1.5 Tbps" afterwards. Cumulative I/O counters on a long-running process and disk capacities are probably the values that reach this range first; rates will get there far less often.

I want all three families to gain the step together. The summary on FormatBytesSpeed promises the same thresholds as FormatBytes, so raising only the size formatter would make that comment false and would show a total in TB next to a rate stuck in GB/s. Bit rates have exactly the same gap, and leaving them out would only create a new inconsistency.

The simplest shape is the one the file already has: one constant per unit, one fixed-unit formatter per unit, and one more branch at the top of each scaling method. A loop over a table of suffixes would cover more units with less text, but it would sit awkwardly beside public formatters such as FormatGigaBytes and would mean rewriting branches that work. I also don't want to change what FormatGigaBytes does with large input, because someone who calls it by name is asking for GB and should keep getting GB.

The constants follow the two existing conventions. TERABYTE is 1024 to the fourth power, 1099511627776, and TERABIT is 1000 to the fourth power, 1000000000000. Both fit easily in a long, and both are small enough for Math.Pow to return them exactly as a double, so the cast loses nothing. Placing them ahead of GIGABYTE and GIGABIT keeps the descending order and leaves them under the comments that explain binary versus decimal units.

The boundaries need care because rounding happens after the unit is chosen. A value of 1099511627775 bytes is one short of the threshold, so it stays in the giga branch and prints "1024.0 GB", while one byte more prints "1.0 TB". The summary on FormatBitsSpeed already describes this effect for 999999 bits, which stays "1000.0 Kbps". The same now holds one level higher, with 999999999999 bits giving "1000.0 Gbps". I accept that behaviour and extend the comment, since choosing the unit after rounding would change results at the smaller steps too.

There is a cost in resolution. At one decimal, 1100 GB, or 1181116006400 bytes, prints "1100.0 GB" today and becomes "1.1 TB", so small movements in a huge total are less visible. That is the same trade the MB to GB step already makes, and a caller who needs more detail can pass a higher precision: three decimals give "1.074 TB". A caller who wants the old text can call FormatGigaBytes or its speed and bit counterparts directly.

Values below the new thresholds fail the added comparison and meet the giga test exactly as before, so their text does not move. Negative input also fails it, since a negative number is never at or above a positive threshold, and it carries on down the same path. The new formatters pass precision through ValidatePrecision before building the format string, and the scaling methods hand the caller's precision on unchanged, as the giga branches do.

The visible difference is the suffix for very large values. If some consumer reads the formatted text back and expects GB, MB or KB, it would now meet TB, and that still has to be checked. Display strings like these are probably only shown or logged, so I see no reason to hide the new step behind an option. In the new bit formatter I name the parameter bits, because that is what it receives.

Tests should pin both sides of each threshold: one below and exactly at 1099511627776 for sizes and rates, and one below and exactly at 1000000000000 for bits. They should also cover the two examples above, a higher precision passing through the scaling methods, and a direct call below one unit, such as 512 GB printing "0.5 TB". The decimal separator comes from the current culture, so those tests should set a fixed culture before comparing text.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Byte units are binary (1024-based), so KILOBYTE is 1024 and MEGABYTE is 1048576.
         /// </summary>
+        public static readonly long TERABYTE = (long)Math.Pow(1024, 4);
         public static readonly long GIGABYTE = (long)Math.Pow(1024, 3);
         public static readonly long MEGABYTE = (long)Math.Pow(1024, 2);
         public static readonly long KILOBYTE = (long)Math.Pow(1024, 1);
         /// <summary>
         /// Bit units are decimal (1000-based), so a rate of 1500000 bits formats as "1.5 Mbps".
         /// </summary>
+        public static readonly long TERABIT = (long)Math.Pow(1000, 4);
         public static readonly long GIGABIT = (long)Math.Pow(1000, 3);
         public static readonly long MEGABIT = (long)Math.Pow(1000, 2);
         public static readonly long KILOBIT = (long)Math.Pow(1000, 1);
@@ -75,7 +77,12 @@
         {
             // Each unit is chosen by the largest threshold the value reaches. Anything under one
             // megabyte, including values under 1024, is shown in KB, so 512 bytes becomes "0.5
-            // KB".
+            // KB". TB is the largest unit, so bigger values simply get more digits in front of it.
+            if (bytes >= TERABYTE)
+            {
+                return FormatTeraBytes(bytes, precision);
+            }
+
             if (bytes >= GIGABYTE)
             {
                 return FormatGigaBytes(bytes, precision);
@@ -113,10 +120,25 @@
         }
 
         /// <summary>
+        /// Always prints in TB, even below one terabyte, so 512 GB becomes "0.5 TB".
+        /// </summary>
+        public static string FormatTeraBytes(double bytes, uint precision = DEFAULT_PRECISION)
+        {
+            precision = ValidatePrecision(precision);
+
+            return string.Format("{0:f" + precision + "} TB", bytes / TERABYTE);
+        }
+
+        /// <summary>
         /// Applies the same thresholds as FormatBytes but appends a "/s" suffix.
         /// </summary>
         public static string FormatBytesSpeed(double bytes, uint precision = DEFAULT_PRECISION)
         {
+            if (bytes >= TERABYTE)
+            {
+                return FormatTeraBytesSpeed(bytes, precision);
+            }
+
             if (bytes >= GIGABYTE)
             {
                 return FormatGigaBytesSpeed(bytes, precision);
@@ -152,11 +174,27 @@
         }
 
         /// <summary>
+        /// Always prints in TB/s, even below one terabyte per second.
+        /// </summary>
+        public static string FormatTeraBytesSpeed(double bytes, uint precision = DEFAULT_PRECISION)
+        {
+            precision = ValidatePrecision(precision);
+
+            return string.Format("{0:f" + precision + "} TB/s", bytes / TERABYTE);
+        }
+
+        /// <summary>
         /// Uses decimal thresholds: 999999 bits stays in Kbps as "1000.0 Kbps", because only
-        /// 1000000 reaches MEGABIT.
+        /// 1000000 reaches MEGABIT. In the same way 999999999999 bits stays in Gbps as
+        /// "1000.0 Gbps", because only 1000000000000 reaches TERABIT.
         /// </summary>
         public static string FormatBitsSpeed(double bits, uint precision = DEFAULT_PRECISION)
         {
+            if (bits >= TERABIT)
+            {
+                return FormatTeraBitsSpeed(bits, precision);
+            }
+
             if (bits >= GIGABIT)
             {
                 return FormatGigaBitsSpeed(bits, precision);
@@ -193,6 +231,16 @@
             precision = ValidatePrecision(precision);
 
             return string.Format("{0:f" + precision + "} Gbps", bytes / GIGABIT);
+        }
+
+        /// <summary>
+        /// Always prints in Tbps, even below one terabit, so 500 Gbps becomes "0.5 Tbps".
+        /// </summary>
+        public static string FormatTeraBitsSpeed(double bits, uint precision = DEFAULT_PRECISION)
+        {
+            precision = ValidatePrecision(precision);
+
+            return string.Format("{0:f" + precision + "} Tbps", bits / TERABIT);
         }
 
         public static string FormatDateTime(DateTime dateTime)
